On the Hints page every piece of advice is supposed to start with a yellow dot. Two of them do not. The advice about the "Upscale to filtered cells only" option has no dot, so it reads as a continuation of the default-upscaling note above it. The recommendation about zone-mapped layer sampling has no dot either, so it looks like part of the permeability-zeroes warning. Please give both of these hints their own yellow dot, matching the existing ones, so the page shows four separate topics. The follow-up sentences under each topic should stay without a dot.

InitializeComponent builds the page as pairs of a yellow-dot picture box and a label. `pic_bg_bitmap_3_` at (33, 23) marks `uiLabel1` at (51, 21). `uiPictureBox4` at (33, 62) marks `uiLabel5` at (51, 62). `uiPictureBox1` at (33, 171) marks `uiLabel3` at (52, 169). All three boxes share the same settings: BitmapId "IDB_DIALOG_DOT_YELLOW", ReplacementColor Red, size 12 by 11, CenterImage, TabStop false and Text "299".

Four labels at x = 51 have no dot: `uiLabel6` at y = 87, `uiLabel9` at 118, `uiLabel7` at 193 and `uiLabel10` at 232. Two of them really are follow-ups. `uiLabel9` starts "Remember that cells with undefined values…" and qualifies the filtering option. `uiLabel10` starts "If the layering styles are different…" and completes the sampling advice. The other two open new topics. `uiLabel6` introduces the "Upscale to filtered cells only" option, and `uiLabel7` opens the layer-sampling recommendation. Without a marker, `uiLabel7` sits right under the permeability bullet and reads as part of that warning. That is the gap.

The fix is two more dot boxes, built exactly like the existing ones. I call them `uiPictureBox2` and `uiPictureBox3`. Neither name is used in the class, and they continue the existing numbering. I declare them `internal protected`, like the other picture boxes, so the derived SupHintsPart can reach them the same way it probably reaches the others.

Placement follows the offsets already in the file. For single-line labels the dot sits level with the label or 2 pixels lower: 23 against 21, and 171 against 169. For the two multi-line labels I put the dot 2 pixels below the label top, so it lines up with the first text line: (33, 89) for `uiLabel6` at y = 87, and (33, 195) for `uiLabel7` at y = 193. Today nothing is drawn at x = 33 between y = 73 and y = 171, or below y = 182. After the change there is a 12 by 11 dot starting at y = 89, and another starting at y = 195.

I considered drawing bullets into the label text, or padding the labels with a glyph. Either would break the visual match with the bitmap dots and mix two bullet styles on one page. Reusing the picture-box pattern keeps the designer readable and the rendering identical.

Several other places must change together. The fields need declaring and the controls need constructing. Both new boxes go inside the `ISupportInitialize` bracket with BeginInit and EndInit, like the other three. They also need adding to `Controls`. I add each dot right after its label, the same order already used for `uiLabel3` and `uiPictureBox1`.

Tab indices follow the dot-before-label numbering (41/42, 45/46). The dot for `uiLabel6` (44) takes 43, which is unused. The dot for `uiLabel7` (52) takes 50, which is also unused. Both have TabStop false, so keyboard navigation does not change. The summary comment on InitializeComponent says "The three picture boxes are bracketed by BeginInit and EndInit". That becomes false, so I change it to five.

Other things stay as they are. The declared but never-created `uiLabel2` and `uiLabel8` fields, every label text, the page size of 574 by 300, and the Dispose path are untouched. The new boxes are children of the control, so base disposal releases them like the existing ones; `components` is unaffected. A check should confirm that the page creates without error and that `Controls` holds twelve children instead of ten. It should also confirm that the two new boxes sit at (33, 89) and (33, 195) with the yellow-dot BitmapId. Finally, neither box should be a tab stop.

@@ -36,6 +36,8 @@
 		internal protected UiPictureBox pic_bg_bitmap_3_;
 		internal protected UiPictureBox uiPictureBox1;
         internal protected UiPictureBox uiPictureBox4;
+        internal protected UiPictureBox uiPictureBox2;
+        internal protected UiPictureBox uiPictureBox3;
         private UiLabel uiLabel10;
         private Container components;
 
@@ -63,7 +65,7 @@
 		#region Windows Form Designer generated code
 
 		/// <summary>
-		/// The three picture boxes are bracketed by BeginInit and EndInit so that their settings
+		/// The five picture boxes are bracketed by BeginInit and EndInit so that their settings
 		/// are applied together. PerformLayout runs after ResumeLayout so that the AutoSize labels
 		/// get measured.
 		/// </summary>
@@ -79,9 +81,13 @@
             this.uiLabel9 = new UiBaseControls_NS.UiLabel();
             this.uiLabel7 = new UiBaseControls_NS.UiLabel();
             this.uiLabel10 = new UiBaseControls_NS.UiLabel();
+            this.uiPictureBox2 = new UiBaseControls_NS.UiPictureBox();
+            this.uiPictureBox3 = new UiBaseControls_NS.UiPictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap_3_)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiPictureBox4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.uiPictureBox1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uiPictureBox2)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uiPictureBox3)).BeginInit();
 			this.SuspendLayout();
 			//
 			// pic_bg_bitmap_3_
@@ -139,6 +145,19 @@
 				"estrict upscaling to those local grids, segments and zones that are currently fi" +
 				"ltered.";
             //
+            // uiPictureBox2
+            //
+            this.uiPictureBox2.Appearance.BitmapId = "IDB_DIALOG_DOT_YELLOW";
+            this.uiPictureBox2.Appearance.ReplacementColor = System.Drawing.Color.Red;
+            this.uiPictureBox2.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.uiPictureBox2.Location = new System.Drawing.Point(33, 89);
+            this.uiPictureBox2.Name = "uiPictureBox2";
+            this.uiPictureBox2.Size = new System.Drawing.Size(12, 11);
+            this.uiPictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.uiPictureBox2.TabIndex = 43;
+            this.uiPictureBox2.TabStop = false;
+            this.uiPictureBox2.Text = "299";
+            //
             // uiPictureBox1
             //
             this.uiPictureBox1.Appearance.BitmapId = "IDB_DIALOG_DOT_YELLOW";
@@ -179,6 +198,19 @@
 			this.uiLabel7.TabIndex = 52;
 			this.uiLabel7.Text = "It is recommended to use zone-mapped layer sampling if the layering scheme is pre" +
 				"served (e.g. the same layering style is used in each zone).";
+            //
+            // uiPictureBox3
+            //
+            this.uiPictureBox3.Appearance.BitmapId = "IDB_DIALOG_DOT_YELLOW";
+            this.uiPictureBox3.Appearance.ReplacementColor = System.Drawing.Color.Red;
+            this.uiPictureBox3.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.uiPictureBox3.Location = new System.Drawing.Point(33, 195);
+            this.uiPictureBox3.Name = "uiPictureBox3";
+            this.uiPictureBox3.Size = new System.Drawing.Size(12, 11);
+            this.uiPictureBox3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.uiPictureBox3.TabIndex = 50;
+            this.uiPictureBox3.TabStop = false;
+            this.uiPictureBox3.Text = "299";
 			//
 			// uiLabel10
 			//
@@ -195,10 +227,12 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.uiLabel10);
 			this.Controls.Add(this.uiLabel7);
+			this.Controls.Add(this.uiPictureBox3);
 			this.Controls.Add(this.uiLabel9);
 			this.Controls.Add(this.uiLabel3);
 			this.Controls.Add(this.uiPictureBox1);
 			this.Controls.Add(this.uiLabel6);
+			this.Controls.Add(this.uiPictureBox2);
 			this.Controls.Add(this.uiLabel5);
             this.Controls.Add(this.uiPictureBox4);
 			this.Controls.Add(this.uiLabel1);
@@ -209,6 +243,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.pic_bg_bitmap_3_)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.uiPictureBox4)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.uiPictureBox1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.uiPictureBox2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.uiPictureBox3)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
